The FAQ block ties each accordion to its position in the list, not to the question it shows. When a new Model arrives with questions inserted, removed or reordered, an accordion a reader has opened ends up over a different question.

An accordion should stay with its question across Model updates. That should hold when the question moves, when only its title or only its answer is reworded, and when two entries have identical text. A question new in both title and answer should start with a fresh accordion. Passing the same Model again must not reset anything.

The loop over the FAQItems list opens every Accordion with sequence number 9 and gives it nothing else to be identified by. The comment there is right that repeated sequence numbers are what the diff expects. But when several siblings share a sequence number and have no key, Blazor pairs old and new ones by order. The first accordion of the previous render becomes the first accordion of the next one, whatever question now sits there.

That is harmless while the list never changes, but OnParametersSet parses Model again on every parameter update, so a different list can arrive at any time. Accordion probably keeps its own open or closed state, since nothing in the attributes set next to it passes such a state in. That state belongs to the component instance, and the instance currently belongs to a position.

Take a Model with two entries, Delivery answered by "Three days" and Returns answered by "Thirty days", and suppose the reader has opened Delivery. The next Model puts Payment, answered by "By card", in front. Today the first accordion instance is reused for Payment, the second for Delivery, and a new one is created for Returns. The open instance now shows the answer about payment, and Delivery sits under the instance that used to hold Returns. With identity carried over, Delivery and Returns keep their two instances and only Payment gets a new one.

SetKey on the render tree builder is the tool Blazor has for this, so the real question is what to use as the key. The item object is the obvious candidate, and it is wrong here. Every parse creates new FAQItem objects, so an unchanged Model passed in again would give every accordion a new key and rebuild them all. That would be worse than the present behaviour, which at least survives a plain parent re-render.

The title as key is the next idea, and it fails in two ways. Two entries with the same title would be siblings with equal keys, which Blazor rejects with an exception, while such a list is accepted today. Rewording a title would also count as a new question, so anybody adjusting the text while a preview is open would see the accordion replaced on each change. Matching by position handles that case today, and I don't want to lose it.

So I keep an opaque key object per question, next to the item it was last assigned to, and carry the keys from one parse to the next. Matching runs in three passes over the whole list: first entries whose title and content are both unchanged, then those with the same title, then those with the same content. Each earlier entry can be claimed only once, and anything still unmatched gets a new object. Running the exact pass for all entries before the looser ones matters, because otherwise a reworded entry could take the key of an untouched one that merely shares its title.

Because an entry leaves the pool once claimed, keys are always unique among siblings. Two entries that both read Delivery and "Three days" claim the first and second earlier keys in order, so duplicates behave as they do now. If Returns is renamed to Refunds with its answer untouched, the first two passes find nothing for it and the content pass gives it the key Returns had. If title and answer both change in one update, nothing connects the old entry to the new one, and I treat it as a new question. Guessing by position there would bring back the very mix-up I am removing.

The matching belongs in OnParametersSet, right after the parse, and not in the render method, since it depends on the previous list and rendering should only read state. It stays inside the existing check for a non-empty Model, so a null or empty Model still leaves the earlier schema alone, and its keys with it. If the parsed schema or its list is null, the helper yields an empty set of keys. The loop still enumerates the schema's own list, so a null FAQItems fails at the same spot as before.

The search is linear for each entry in each pass, which is fine for a list of questions people read on a page. The Model text and its format are untouched, and so is the component's public surface. Program.cs registers FAQ as an ILayoutComponent, and that registration needs nothing new. The one import I need is System, for the delegate that describes how two entries match.

A test should render the block, supply a second Model and compare Accordion instances by reference. The cases worth pinning down are an insertion at the front, a swap of two questions, a reworded title, a reworded answer, two identical entries and the same Model passed twice. One more should check that an entry with both texts changed gets a different instance. Comparing instances, rather than markup alone, keeps the test independent of how Accordion displays its open state.

@@ -2,7 +2,8 @@
  * Renders a frequently-asked-questions block from a JSON model and describes the shape of that
  * model for an editor. OnParametersSet turns the Model string into a FAQSchema. BuildRenderTree
  * draws nothing until that has happened; after that it lays out a heading column beside a column
- * of accordions, one per question. GetProperties returns the editable fields under the same
+ * of accordions, one per question; an accordion stays with its question when a later Model moves
+ * or rewords it. GetProperties returns the editable fields under the same
  * property names the deserializer reads, so content saved against that description parses back
  * into FAQSchema.
  */
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -32,6 +34,9 @@
         [Inject] IStringLocalizer<FAQ> _localizer { get; set; }
 
         FAQSchema _faqSchema { get; set; }
+
+        // The items of _faqSchema in the same order, each with the key its accordion is rendered under.
+        List<(FAQItem Item, object Key)> _keyedItems { get; set; } = new List<(FAQItem Item, object Key)>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -58,9 +63,14 @@
             // Each item produces its own Accordion. Sequence numbers 9 to 25 repeat on every pass
             // because they mark positions in this source, not individual items, which is what the
             // render tree diff expects. A null FAQItems list would throw here when enumerated.
+            int position = 0;
             foreach (FAQItem item in _faqSchema.FAQItems)
             {
                 builder.OpenComponent<Accordion>(9);
+                // Without a key the diff would pair accordions by position, and an opened one would
+                // end up showing another question after the list changes.
+                builder.SetKey(_keyedItems[position].Key);
+                position++;
                 builder.AddAttribute(10, "DisableMargin", true);
                 builder.AddAttribute(11, "PlusIcon", true);
                 // The header and body fragments capture the loop variable item; a foreach variable
@@ -99,6 +109,49 @@
             if (!string.IsNullOrEmpty(Model))
             {
                 _faqSchema = JsonSerializer.Deserialize<FAQSchema>(Model);
+                _keyedItems = CarryKeys(_keyedItems, _faqSchema?.FAQItems);
+            }
+        }
+
+        // Every parse creates new FAQItem objects, so the items themselves cannot serve as keys.
+        // Each new item takes over the key of the earlier item it continues, or gets a fresh one.
+        private static List<(FAQItem Item, object Key)> CarryKeys(List<(FAQItem Item, object Key)> previous, IEnumerable<FAQItem> items)
+        {
+            List<FAQItem> next = items == null ? new List<FAQItem>() : new List<FAQItem>(items);
+            List<(FAQItem Item, object Key)> unclaimed = new List<(FAQItem Item, object Key)>(previous);
+            object[] keys = new object[next.Count];
+
+            // Unchanged items claim first, so a reworded one cannot take the key of an untouched one.
+            ClaimKeys(next, keys, unclaimed, (before, after) => before.Title == after.Title && before.Content == after.Content);
+            ClaimKeys(next, keys, unclaimed, (before, after) => before.Title == after.Title);
+            ClaimKeys(next, keys, unclaimed, (before, after) => before.Content == after.Content);
+
+            List<(FAQItem Item, object Key)> keyed = new List<(FAQItem Item, object Key)>();
+            for (int i = 0; i < next.Count; i++)
+            {
+                keyed.Add((next[i], keys[i] ?? new object()));
+            }
+
+            return keyed;
+        }
+
+        // A claimed entry leaves the pool, which keeps keys unique even for items with equal text.
+        private static void ClaimKeys(List<FAQItem> items, object[] keys, List<(FAQItem Item, object Key)> unclaimed, Func<FAQItem, FAQItem, bool> continues)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (keys[i] != null)
+                {
+                    continue;
+                }
+
+                FAQItem item = items[i];
+                int match = unclaimed.FindIndex(entry => continues(entry.Item, item));
+                if (match >= 0)
+                {
+                    keys[i] = unclaimed[match].Key;
+                    unclaimed.RemoveAt(match);
+                }
             }
         }
 
